When the server position for a rushing battle character arrives, the character is moved there and its arrival animation starts, but it keeps whatever direction it had while running. If its target has moved sideways in the meantime, the character arrives looking past it. During a skill attack, the same message already turns the character toward its target.

A rush arrival should turn the character too, on the horizontal plane only and before the arrival animation starts. Without a target, or with the target on the same spot, the direction should stay as it is. Skill attacks should behave as they do today.

This message places a character at the x/z position the server sends and then adjusts the action it is in. For a character in the Rush state, that means starting the arrival animation and notifying the skill button that it is now in SkillAttack. Nothing in that branch touches the direction. The skill attack branch, by contrast, sets a lerp position and then looks at targetCharacter, works out a flat direction to it and calls SetDirection.

So the gap is an inconsistency between two states handled by one message. A rush exists to close in on someone, and its end is the moment when facing matters most, because the arrival animation plays there and the attack follows. The position has just been corrected by SetPositionV2, so even a direction that was right during the run can be slightly wrong afterwards, and a target that has walked sideways makes it visibly wrong.

Take a character running along (1, 0, 0) whose acknowledged position is posx 3 and posz 4, with its target at (3, 1.5, 9), and assume p_position reads (3, 0, 4) after the move. Today a rush leaves the direction at (1, 0, 0), so the arrival animation plays at a right angle to the target. With the turn in place, the difference is (0, 1.5, 5), dropping the height gives (0, 0, 5), and normalizing gives (0, 0, 1), which goes to SetDirection. A skill attack with the same values gets (0, 0, 1) both today and afterwards.

The calculation I need already stands in the skill attack branch, with its reasons written beside it. Copying it into the rush branch would give two versions of the same rule that could drift apart, so I move it into one private method, TurnToTarget, and call it from both places. It needs only the character and none of the message fields, so it can be static. The skill attack branch keeps its order: first SetLerp_Pos, then the turn.

I also consider turning a rush along its direction of travel, from the old position to the acknowledged one, when it has no target. I reject that. If the local character has run a little too far, the correction points backwards, and the character would spin round on arrival. Keeping the running direction is the safer result when there is nobody to face, and it is what happens today.

The order inside the rush branch matters. The turn has to come after SetPositionV2, because the direction is measured from p_position and should start at the corrected spot. It should come before PlayArrivalActive, so that the animation starts with the character already facing the right way. The button notification does not depend on direction, so it stays where it is, after the animation call, with the same arguments.

The edge cases are the ones the existing calculation handles. With no targetCharacter the method does nothing. If the target stands at (3, 2, 4) while the character is at (3, 0, 4), the difference is (0, 2, 0), the flat vector is zero, and normalizing leaves it zero, so SetDirection is not called and the old direction survives. That case is probably more likely at the end of a rush than during a skill attack, since a rush may stop right on top of its target, so the check has to travel with the calculation.

One thing still has to be checked outside this message: whether the Rush state writes its own direction every frame for as long as it remains active. If it does, it could overwrite the turn until the state changes. I expect SetDirection to be safe to call here, since the skill attack branch already calls it on the same kind of object in the same message, but a quick look in play is worthwhile. The battle packet handler creates this message with no arguments, and that keeps working unchanged.

A test should pin down four things: a rushing character with a target to the side ends up facing it with no vertical component; a rushing character without a target keeps its direction; so does one whose target shares its x and z; and a skill attack gives the same direction as before. It should also confirm that the arrival animation and the button notification still happen in all the rush cases. The description at the top of the file needs to mention the turn, since it currently ties facing to SkillAttack alone.

@@ -1,7 +1,8 @@
 /*
  * Moves one battle character to a server x/z position and then adjusts its running action. A Rush
- * ends with its arrival animation and the skill button switched to SkillAttack. A SkillAttack
- * state gets a lerp target and, if the character has a target, faces it.
+ * turns to the character's target, if there is one, and ends with its arrival animation and the
+ * skill button switched to SkillAttack. A SkillAttack state gets a lerp target and turns to the
+ * character's target in the same way.
  */
 using UnityEngine;
 
@@ -29,6 +30,26 @@
 		posz = pPacket.posz;
 	}
 
+	// Turns the character to its current target. Without a target the direction is left alone.
+	private static void TurnToTarget( fcCharacter pCharacter )
+	{
+		if ( pCharacter.targetCharacter == null )
+		{
+			return;
+		}
+
+		Vector3 TargetDir = pCharacter.targetCharacter.p_position - pCharacter.p_position;
+		// The height difference is dropped so the character only turns on the horizontal plane.
+		TargetDir.y = 0;
+		TargetDir.Normalize();
+		// The old direction is kept when the target stands on the same x/z spot, since the
+		// normalized vector is then zero.
+		if ( TargetDir != Vector3.zero )
+		{
+			pCharacter.SetDirection( TargetDir );
+		}
+	}
+
 	public override bool Update()
 	{
 		fcCharacter pCharacter = fcBattleManager.Instance.GetCharacter(hero_no);
@@ -38,6 +59,9 @@
 
             if (pCharacter.p_state == fcE_Character_State.Rush)
             {
+                // The target may have moved during the run, so the character turns from its new
+                // position before the arrival animation starts.
+                TurnToTarget( pCharacter );
                 pCharacter.animation.PlayArrivalActive();
 
                 fcSyncSendInfoExtend.Notify(new fcSyncSendinfo_BattleSkillButtonState(pCharacter.battleId, pCharacter.useSkillKey, fcBattleUI_SkillButton.fcE_Sub_Type.SkillAttack));
@@ -51,20 +75,7 @@
                 {
                     pStateSkill.SetLerp_Pos( new Vector2( posx, posz ) );
 
-                    if ( pCharacter.targetCharacter != null )
-                    {
-                        Vector3 SkillAttackDir = pCharacter.targetCharacter.p_position - pCharacter.p_position;
-                        // The height difference is dropped so the character only turns on the
-                        // horizontal plane.
-                        SkillAttackDir.y = 0;
-                        SkillAttackDir.Normalize();
-                        // The old direction is kept when the target stands on the same x/z spot,
-                        // since the normalized vector is then zero.
-                        if ( SkillAttackDir != Vector3.zero )
-                        {
-                            pCharacter.SetDirection( SkillAttackDir );
-                        }                            
-                    }                        
+                    TurnToTarget( pCharacter );
                 }            
             }            
         }
